The settler crowd sweep asks every collider for its instance id again for each pair it belongs to, even when all pairs were handled in earlier sweeps. Make the repeat sweep cheaper as settlements grow, while still ignoring collisions between exactly the same pairs.

The sweep fills an array with one collider per settler, leaving null where a settler has no usable one, and then walks every pair. Inside the inner loop it checks colliders[j] for null and calls GetInstanceID on both ends to build the key, all before Paired.Add can say that the pair is already known. Once a settlement is stable, nearly every pair is known, so that work is thrown away. Both GetInstanceID and the Unity null comparison probably cost more than a plain array read, and the plugin measures this tick under plugin.crowd, so the quadratic part is the one worth trimming.

The id belongs to the collider, not to the pair, so I read it once while gathering. In the same pass I drop unusable colliders by packing the good ones to the front of the array, with an ids array beside it and a count of how many are filled. The pair loop then needs no null checks and builds its key from two ints. I could keep the ids from one sweep to the next, but then I would have to notice when a settler's collider changes; reading them afresh each sweep avoids that. The price is one more small int array per sweep.

With 24 settlers that all have a collider there are 276 pairs. The present loop makes 552 GetInstanceID calls and 300 null checks per sweep; the new one makes 24 of each. With five settlers where the second and fourth have none, the present inner loop runs six times to reach three pairs: first with third, first with fifth, third with fifth. The new one has a count of 3 and runs three times, over the same pairs in the same order, because packing keeps the settlers' relative order.

If only one usable collider remains, count is 1 and the inner loop never runs; with none, neither loop does. Both loops must stop at count and not at settlers.Count, since the tail of the arrays is unfilled. A test should pin down that gaps at the start, middle and end of the list still give every usable pair once, and that a second sweep over the same colliders makes no further IgnoreCollision calls. The comment that explains why the sweep is cheap should also mention the single id read.

@@ -21,7 +21,8 @@
         private static float _nextSweep;
 
         /// <summary>
-        /// Cheap: a couple of dozen settlers is tens of colliders, and
+        /// Cheap: a couple of dozen settlers is tens of colliders, each asked
+        /// for its instance id once per sweep, and
         /// Physics.IgnoreCollision is only ever called on a pair we have not
         /// already called it on.
         /// </summary>
@@ -47,22 +48,26 @@
             // Colliders are looked up once per sweep, so the pair loop does not call ColliderOf
             // for every pair.
             var colliders = new Collider[settlers.Count];
-            for (int i = 0; i < settlers.Count; i++)
-                colliders[i] = ColliderOf(settlers[i]);
-
+            var ids = new int[settlers.Count];
+            int count = 0;
             for (int i = 0; i < settlers.Count; i++)
             {
-                if (colliders[i] == null)
+                var collider = ColliderOf(settlers[i]);
+                if (collider == null)
                     continue;
 
+                // Usable colliders are packed to the front, each with its id at the same index.
+                ids[count] = collider.GetInstanceID();
+                colliders[count++] = collider;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
                 // Starting at i + 1 visits each unordered pair once and never pairs a collider
                 // with itself.
-                for (int j = i + 1; j < settlers.Count; j++)
+                for (int j = i + 1; j < count; j++)
                 {
-                    if (colliders[j] == null)
-                        continue;
-
-                    long key = Key(colliders[i].GetInstanceID(), colliders[j].GetInstanceID());
+                    long key = Key(ids[i], ids[j]);
                     if (Paired.Add(key)) // once per pair
                         Physics.IgnoreCollision(colliders[i], colliders[j], true);
                 }
